The CSV reader quietly accepts broken quoting and returns damaged data. If a quoted value is never closed, for example a name cell missing its closing quote in a hand-edited import file, every row after it is absorbed into that one cell and simply disappears. If a value contains an undoubled quote, such as "Say "hi" now", the pieces are glued into a garbled field. In both cases the import carries on as if nothing were wrong. Malformed quoting should instead stop the read with a clear error that gives the line where the problem is, so the file can be fixed rather than partly imported.

`Parse` is a single-pass scanner with one state flag, `quoted`. A `"` opens a quoted field only when the field buffer `sb` is still empty. Inside a quoted field every character is data, and a doubled `""` becomes a literal quote. Any other quote ends the field. Once the loop finishes, whatever is left in `sb` and `cur` becomes the final row. At no point does the scanner reject its input. That is fine for the files `Write` produces, because `Escape` wraps the whole value whenever it contains a comma, quote or line break, and doubles any embedded quotes. It is not fine for files that people edit by hand, and the employee import does read user-supplied files.

The first failure is a quote that never closes. Take `EMP-001,"Smith, Jo\r\nEMP-002,Lee\r\n`. The scanner enters quoted mode at the second field and stays there until the end of the text, so `\r\n`, `EMP-002`, the comma and `Lee` all go into `sb`. After the loop `sb` is not empty, so the text comes back as a single row: `EMP-001` and one large second cell. EMP-002 is gone, and nothing tells the caller. In a real file that means one bad cell can silently drop every employee below it.

The second failure is text after a closing quote. For `"Say "hi" now",x`, the quote before `hi` is not followed by another quote, so it closes the field. `hi` is then added in unquoted mode. The next `"` arrives while `sb` is not empty, so it is kept as a literal, and so is the final one. The first cell comes out as `Say hi" now"`. That is neither what the writer meant nor anything `Escape` could have produced.

The fix is to fail with a `FormatException` that reports a line number, in both of these situations. I will track three more things in the loop. `line` is the physical line of the current character and goes up on every `\n`, including one inside a quoted field, so the number matches what an editor shows rather than the logical row. `quoteLine` is recorded when a quoted field opens. `closed` is set when a quoted field ends and cleared again at the next comma or line feed. In unquoted mode, if `closed` is set and the character is anything other than a comma, `\r` or `\n`, the scanner throws. After the loop, if `quoted` is still true, it throws and names `quoteLine`. The check for an unclosed quote has to come before the final row is assembled, or the swallowed text would be returned. With the change, the first example throws "Quoted field starting on line 1 is never closed." and the second throws "Unexpected character after a closing quote on line 1.".

I considered being lenient in the second case, either by skipping spaces after a closing quote or by treating a lone quote inside a quoted field as literal when it is not followed by a separator. Both approaches guess at what the author meant, and a wrong guess still hands back a corrupted name or PIN. The strict rule is easy to explain, and it exactly describes what `Escape`, and spreadsheet exports, produce. I am leaving the existing tolerance for a stray quote in the middle of an unquoted field, like `5'10"`, alone. That case is unambiguous, and the scanner accepts it on purpose.

Some edge cases need care. `"",x` must still parse to an empty cell: the closing quote sets `closed`, and the following comma is allowed and clears it. A `\r` right after a closing quote is also allowed, so CRLF files keep working. A doubled quote at the very start of a quoted field, as in `""""`, is still consumed as an escape, so it never reaches the close path. Well-formed input returns the same rows as it does today. The blank-line skip and the BOM trim stay where they are.

For callers, the only visible difference is that `Parse` can now throw `FormatException`. The employee import passes `File.ReadAllText(path)` directly, and whether that call site already catches and reports exceptions probably still has to be checked. I will document the exception on the method so the contract is visible. The export-and-reparse paths, such as the timesheet tests, never hit the new checks, because every field they read was escaped by `Escape`.

The tests should cover an unclosed quote with the opening line number in the message, including when the quote opens on a later line after a quoted line break. They should cover an undoubled inner quote, and a stray character after a closing quote. They should also confirm that the existing round trip through `Csv.Line` with a tricky value still returns two intact rows, and that `"",x` still gives an empty first cell.

@@ -30,6 +30,8 @@
     }
 
     /// <summary>Reads rows into fields, honouring quoted values.</summary>
+    /// <exception cref="FormatException">A quoted field is never closed, or its closing quote is followed by
+    /// anything but a comma or a line break.</exception>
     public static List<List<string>> Parse(string text)
     {
         // Quote-aware single-pass scanner: a newline inside a quoted field is data, not a row
@@ -39,32 +41,45 @@
         var cur = new List<string>();
         var sb = new System.Text.StringBuilder();
         var quoted = false;
+        var closed = false;     // the current field's quoted part has just ended
+        var line = 1;           // physical line of text[i], counting breaks inside quoted fields too
+        var quoteLine = 0;      // line on which the open quoted field began
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
+            if (ch == '\n') line++;
             if (quoted)
             {
                 if (ch == '"')
                 {
                     if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
-                    else quoted = false;
+                    else { quoted = false; closed = true; }
                 }
                 else sb.Append(ch);
                 continue;
             }
+            // After a closing quote only a separator or a line break may follow. Anything else means a
+            // quote inside the value was not doubled ("Say "hi" now"), and the scanner used to glue the
+            // pieces into a mangled field without a word.
+            if (closed && ch != ',' && ch != '\n' && ch != '\r')
+                throw new FormatException($"Unexpected character after a closing quote on line {line}.");
             switch (ch)
             {
                 case '\r': break;
-                case '"': if (sb.Length == 0) quoted = true; else sb.Append(ch); break;
-                case ',': cur.Add(sb.ToString()); sb.Clear(); break;
+                case '"': if (sb.Length == 0) { quoted = true; quoteLine = line; } else sb.Append(ch); break;
+                case ',': cur.Add(sb.ToString()); sb.Clear(); closed = false; break;
                 case '\n':
-                    cur.Add(sb.ToString()); sb.Clear();
+                    cur.Add(sb.ToString()); sb.Clear(); closed = false;
                     if (cur.Count > 1 || cur[0].Length > 0) rows.Add(cur);   // skip blank lines
                     cur = new List<string>();
                     break;
                 default: sb.Append(ch); break;
             }
         }
+        // An opening quote that never closes swallows the rest of the text into one field, so every later
+        // row would vanish into it. Refuse the input instead and say where the quote began.
+        if (quoted)
+            throw new FormatException($"Quoted field starting on line {quoteLine} is never closed.");
         if (sb.Length > 0 || cur.Count > 0)
         {
             cur.Add(sb.ToString());
